The client event properties of the spell checker accept any text as a handler. White space alone, a call such as MyHandler(), or a name with a stray semicolon is stored without complaint, and the mistake can only show up later, in the browser. Setting such a value should fail at once with an ArgumentException that names the event, says what is wrong, and gives the arguments the function should take. Any expression that opens with a call to a named function and ends in its parentheses counts as a call, even if it returns a function. Null, empty strings, plain or dotted names and inline functions must keep working unchanged.

Each of the five setters does one thing today: it passes its value straight to SetValue under the name of the event. Nothing looks at the text first. A handler that can never work as a function is therefore stored exactly as readily as a good one, and the person who typed it learns nothing at that moment.

The cost comes later and in a worse place. A bad handler probably travels into the page and fails there as a script error, or the event just seems not to fire. Neither symptom leads back to the property that was set. The setter is the last point where the event name and the faulty text are both in hand, so the complaint belongs there.

Three mistakes stand out as easy to make. One is a value made only of white space, which looks empty but is not. Another is writing the call instead of the function, as in MyHandler(), which comes naturally to anyone used to inline event attributes. The third is a name followed by a semicolon. Each can be recognised from the text alone, without knowing anything about the page's script.

Take "MyHandler();" assigned to BeforeSpellCheckBegins. Under the present lines it goes to SetValue as it stands. Under the new ones, trimming leaves the text alone, dropping the trailing semicolon gives "MyHandler()", and the first opening parenthesis sits at index 9 with "MyHandler" before it. That is a function name followed by a call, so an ArgumentException is thrown. It quotes the value, names BeforeSpellCheckBegins, proposes "MyHandler" and lists oWebSpellChecker, oEvent, uncheckedText as the arguments to declare.

Now take plain "MyHandler". It has no parenthesis and no final semicolon, so the check returns and SetValue receives the same string as before. I deliberately do not store the trimmed text either: " MyHandler " passes and is kept with its spaces. The check only judges a value, and it never rewrites one, so an accepted handler reads the same to the code that stores it.

Null and the empty string need their own early exit. An empty string is the natural way to say that no handler is wanted, and code that clears a handler may well pass null. Both go through to SetValue as they do now. Only text that has some length but nothing left after trimming is refused, and that message tells the reader to use an empty string if no handler is meant.

The tempting alternative is a strict rule that admits identifiers and nothing else. I decide against it. A page may hold an inline function, an indexed expression such as handlers[0], or a value with a javascript: prefix, and some of those may well run correctly in the browser. Refusing everything I do not recognise would break pages that work, so I reject only the forms I can describe as mistakes and let the rest pass untouched.

Silently repairing the value is the other option: strip the parentheses and the semicolon and carry on. That hides the misunderstanding, though. Someone who writes MyHandler(text) expects to choose the arguments, and dropping them would leave a function that receives different ones. A message that states the real argument list settles the question, where a quiet fix would only postpone it.

The order of the checks matters for the quality of the message. "MyHandler();" has both faults, and the call is the one worth explaining, so the call test runs on the text without its trailing semicolons and comes first. The semicolon message is then left for a case like "MyHandler;", where the name itself is fine. It applies only when the rest is a plain or dotted name, so an inline function closed with a semicolon is not caught by it.

Inline functions need care in the call test too. Text such as function(a){ run(a); } ends in a brace and never looks like a call, but function(a){ run(a); }.bind(x) ends in a parenthesis and has the bare word function before its first one. I exclude that word explicitly, so such a value still passes. A parenthesised function starts with the parenthesis itself, has nothing before it, and also passes.

There is one deliberate cost. An expression like PickHandler(), meant to return a function, cannot be told apart from the common mistake by its text, so it is refused as well. The properties ask for the function to be called, and giving the result a name in the page's script is a small change for whoever relies on this. I still want that stated openly, because such a page would now fail when the property is set.

I keep the logic in one private static method that takes the event name, the argument list and the value, and each setter calls it before SetValue. Calling it first means a refused value never replaces the handler already stored. The event name comes from the same clientNames entry that the setter stores under, so the message cannot name a different event from the one being written. The argument text is a literal in each setter, probably a second copy of what the property already declares for the designer; reading it back by reflection would save the copy but is heavy for five short strings.

The exception is an ArgumentException with "value" as its parameter name, which is the usual contract for a property setter. Markup and the property grid probably both assign through these setters, so the text should surface in either place, though how each one presents it still has to be checked. Handlers restored from view state probably bypass the setters, in which case an old stored value is not judged again.

A test should pin both sides. For every one of the five properties, "MyHandler()" must throw with that property's own name and arguments in the message, which guards against a setter that passes the wrong index or list. For one property it is enough to check that "   " and "MyHandler;" throw, that the earlier handler survives a refusal, and that null, an empty string, "MyHandler", "pages.spell.MyHandler", " MyHandler " and an inline function are accepted. The bind form deserves its own case, since it is the one the exclusion of the word function exists for.

@@ -75,6 +75,10 @@
 			}
 			set
 			{
+				WebSpellCheckerClientEvents.VerifyHandler(
+					WebSpellCheckerClientEvents.clientNames[ 4 ],
+					"oWebSpellChecker, oEvent, uncheckedText",
+					value );
 				this.SetValue( WebSpellCheckerClientEvents.clientNames[ 4 ],
 					value );
 			}
@@ -102,6 +106,10 @@
 			}
 			set
 			{
+				WebSpellCheckerClientEvents.VerifyHandler(
+					WebSpellCheckerClientEvents.clientNames[ 0 ],
+					"oWebSpellChecker, oEvent, uncheckedText",
+					value );
 				this.SetValue( WebSpellCheckerClientEvents.clientNames[ 0 ],
 					value );
 			}
@@ -131,6 +139,10 @@
 			}
 			set
 			{
+				WebSpellCheckerClientEvents.VerifyHandler(
+					WebSpellCheckerClientEvents.clientNames[ 1 ],
+					"oWebSpellChecker, oEvent, checkedText",
+					value );
 				this.SetValue( WebSpellCheckerClientEvents.clientNames[ 1 ],
 					value );
 			}
@@ -158,6 +170,10 @@
 			}
 			set
 			{
+				WebSpellCheckerClientEvents.VerifyHandler(
+					WebSpellCheckerClientEvents.clientNames[ 2 ],
+					"oWebSpellChecker, oEvent, uncheckedText, checkedText",
+					value );
 				this.SetValue( WebSpellCheckerClientEvents.clientNames[ 2 ],
 					value );
 			}
@@ -185,6 +201,10 @@
 			}
 			set
 			{
+				WebSpellCheckerClientEvents.VerifyHandler(
+					WebSpellCheckerClientEvents.clientNames[ 3 ],
+					"oWebSpellChecker, oEvent, uncheckedWord, checkedWord",
+					value );
 				this.SetValue( WebSpellCheckerClientEvents.clientNames[ 3 ],
 					value );
 			}
@@ -207,5 +227,77 @@
 		}
 
 		#endregion GetClientEventNameList
+
+		#region VerifyHandler
+
+		/// <summary>
+		/// Rejects text that is a mistaken way to write a handler, so that the mistake is reported
+		/// where the handler is set and not in the browser. Null and the empty string mean that
+		/// there is no handler and are accepted; text that is not recognised is accepted as well.
+		/// </summary>
+		/// <param name="eventName">The client event the handler is set for.</param>
+		/// <param name="eventArguments">The arguments the event passes to its handler.</param>
+		/// <param name="value">The handler as it was given to the property.</param>
+		/// <exception cref="ArgumentException">
+		/// The handler is only white space, is a call to a function, or is a function name
+		/// followed by a semicolon.
+		/// </exception>
+		private static void VerifyHandler( string eventName, string eventArguments, string value )
+		{
+			if( value == null || value.Length == 0 )
+				return;
+
+			string handler = value.Trim();
+			if( handler.Length == 0 )
+			{
+				throw new ArgumentException( string.Format(
+					"The handler for the {0} client event is only white space. Set a javascript function that takes ({1}), or an empty string for no handler.",
+					eventName, eventArguments ), "value" );
+			}
+
+			// Trailing semicolons are left out here, so that "MyHandler();" is reported as the
+			// call it is and not merely for its semicolon.
+			string expression = handler.TrimEnd( ';', ' ' );
+			int openParenthesis = expression.IndexOf( '(' );
+			if( openParenthesis > 0 && expression[ expression.Length - 1 ] == ')' )
+			{
+				string functionName = expression.Substring( 0, openParenthesis ).TrimEnd();
+				if( WebSpellCheckerClientEvents.IsFunctionName( functionName ) )
+				{
+					throw new ArgumentException( string.Format(
+						"The handler \"{0}\" for the {1} client event calls a function instead of naming one. Set only the function, such as \"{2}\", and declare it to take ({3}).",
+						handler, eventName, functionName, eventArguments ), "value" );
+				}
+			}
+
+			if( handler[ handler.Length - 1 ] == ';'
+				&& WebSpellCheckerClientEvents.IsFunctionName( expression ) )
+			{
+				throw new ArgumentException( string.Format(
+					"The handler \"{0}\" for the {1} client event ends with a semicolon. Set only \"{2}\", and declare it to take ({3}).",
+					handler, eventName, expression, eventArguments ), "value" );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text is a plain or dotted javascript name. The word "function" is
+		/// not one, because it opens an inline function.
+		/// </summary>
+		private static bool IsFunctionName( string text )
+		{
+			if( text.Length == 0 || text == "function" )
+				return false;
+
+			foreach( char character in text )
+			{
+				if( !char.IsLetterOrDigit( character )
+					&& character != '_' && character != '$' && character != '.' )
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion VerifyHandler
 	}
 }
